Strings sent through this helper always arrive with the same message ID, because the sending side puts a fixed wParam of 1280 into every WM_COPYDATA. The receiving side already reports wParam as the message ID on each GetMessage event, so it could tell kinds of message apart, but a sender built on this class has no way to choose that ID. Senders should be able to pass their own message ID, plain or with a format string. Calls that give no ID must keep sending 1280 exactly as they do today.

The class covers both ends of a WM_COPYDATA exchange. On the receiving end, NewWindowProc reads the COPYDATASTRUCT behind lParam and raises GetMessage with a GetMessageEventArgs built from wp and copyData.lpData. The wParam therefore becomes MsgID, and ToString shows it in front of the text. On the sending end, SendMessage(IntPtr, string) fills the structure and always calls the native SendMessage with 1280 as wParam. The format overload just forwards to it.

So the receiver exposes an ID field that this class's own sender can never vary. A program that wants to send a command and a status update to the same window has two poor options today. It can encode the kind inside the string and parse it back out, or it can use dwData, which the sender always sets to IntPtr.Zero and the receiver never reads. The ID slot is already part of the event, and letting the sender fill it is the smallest change that makes it useful.

I am adding overloads that take an int msgID before the string, one for plain text and one for a format string with params arguments. The existing two-argument and format methods keep their signatures and forward with the old value. I am giving that value a name, a public constant set to 1280, so senders and receivers can compare against it instead of repeating the literal. The actual sending body moves into the msgID overload, so the cbData calculation and the string marshaling stay in one place. The alternative the code itself suggests is carrying the ID in dwData. That would need the receiver to start reading dwData and would change what MsgID means for existing listeners, so I am leaving it alone.

I also have to check overload resolution against the private extern SendMessage(IntPtr, int, int, ref COPYDATASTRUCT). The new public methods take a string in the third position and the extern takes an int there, followed by a COPYDATASTRUCT passed by ref, so no call can match both. A call such as SendMessage(ptr, 7, "hi") matches both the new (IntPtr, int, string) method and the params form with an empty argument array. C# prefers the non-params form, so the text goes through without being passed to string.Format. That matters because braces in the text would otherwise throw. The existing (IntPtr, string, params object[]) overload cannot be confused with the new one, because the second argument is a string there and an int in the new one.

One comment in NewWindowProc says that SendMessage in this class always puts 1280 into wParam. Once senders can choose, that is no longer true. It should say that the sender chooses the value and that 1280 is only the default. The summary text of the new overloads should carry over the existing advice about splitting strings longer than 300 characters. The length rule does not depend on the ID.

Here are two examples, with a receiver hooked by this class. Today SendMessage(h, "hi") sends wParam 1280, and the receiver's event prints "1280-hi". After the change, the same call still sends 1280 through the constant and prints "1280-hi". The new call SendMessage(h, 7, "hi") sends wParam 7 and prints "7-hi". SendMessage(h, 7, "n={0}", 3) formats with the invariant culture as before and prints "7-n=3".

For edge cases, any int is accepted, including 0 and negative values. The receiver's wp parameter is declared as int, so those values come back unchanged in MsgID, and I see no reason to restrict them. The cbData calculation, one more than the Encoding.Default byte count, does not depend on the ID and stays as it is.

A test should create two windows, hook one, and check three things. SendMessage without an ID still yields MsgID 1280. SendMessage with an explicit ID yields exactly that ID alongside the unchanged text. A plain message containing braces sent with an ID arrives verbatim, which shows that the params overload is not being chosen for it.

@@ -15,6 +15,11 @@
     {
         private const int WM_COPYDATA = 74;
 
+        /// <summary>
+        /// 默认消息ID，未指定消息ID发送时作为wParam使用
+        /// </summary>
+        public const int DefaultMsgID = 1280;
+
         private readonly int OldProc;
         private readonly IntPtr hwnd;
         /// <summary>
@@ -82,8 +87,8 @@
                 COPYDATASTRUCT copyData = (COPYDATASTRUCT)(Marshal.PtrToStructure(lp, typeof(COPYDATASTRUCT)));
                 if (this.GetMessage != null)
                 {
-                    // The wParam value becomes MsgID; SendMessage in this class always puts 1280
-                    // there.
+                    // The wParam value becomes MsgID; SendMessage in this class puts the caller's
+                    // msgID there, or DefaultMsgID (1280) when none is given.
                     this.GetMessage(new GetMessageEventArgs(wp,copyData.lpData));
                 }    
             }
@@ -102,9 +107,27 @@
         }
 
         /// <summary>
+        /// 使用指定消息ID发送格式化字符串，超过300字符时请分包发送（如100左右1包）
+        /// </summary>
+        /// <param name="msgID">消息ID，接收方通过GetMessageEventArgs.MsgID获取</param>
+        public void SendMessage(IntPtr ptr, int msgID, string format, params object[] args)
+        {
+            SendMessage(ptr, msgID, string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
         /// 发送字符串，超过300字符时请分包发送（如100左右1包）
         /// </summary>
         public void SendMessage(IntPtr ptr,string mess)
+        {
+            SendMessage(ptr, DefaultMsgID, mess);
+        }
+
+        /// <summary>
+        /// 使用指定消息ID发送字符串，超过300字符时请分包发送（如100左右1包）
+        /// </summary>
+        /// <param name="msgID">消息ID，接收方通过GetMessageEventArgs.MsgID获取</param>
+        public void SendMessage(IntPtr ptr, int msgID, string mess)
         {
             COPYDATASTRUCT data = new COPYDATASTRUCT();
             //发送消息
@@ -114,7 +137,7 @@
             data.cbData = 1 + System.Text.Encoding.Default.GetBytes(mess).Length;//字符串长度+1
             data.lpData = mess;
 
-            SendMessage(ptr, WM_COPYDATA, 1280, ref data);
+            SendMessage(ptr, WM_COPYDATA, msgID, ref data);
         }        
 
         #region 辅助方法
